When the cloud hub connection closes for good between the fifteen-minute refreshes, the background loop ignores it, so the store can stay offline for most of that period. The loop should notice a closed connection and rebuild it promptly, except while the app is shutting down.

The loop has two triggers: no connection is held, or more than 15 minutes have passed since lastReconnect. Neither covers a connection that SignalR has given up on. Once its own reconnect attempts run out, the client goes to Disconnected, but the _connection field still points at that object. Only DisconnectFromServer clears the field, so the null check finds nothing to do and the store waits for the timer.

I want the loop to read the state of the held connection on each pass and treat Disconnected as another reason to call Reconnect. Clearing _connection from a Closed handler would be the obvious alternative, but that would change the field outside the semaphore that is meant to guard it, and the event probably also fires on a deliberate stop. Polling keeps Reconnect in charge. Only Disconnected counts: in Reconnecting, SignalR is still trying and should be left alone.

Suppose the connection closes for good 3 minutes after the last refresh. Today the condition is 3 > 15, which is false, and nothing happens for about another 12 minutes. With the state check, the next pass sees Disconnected and rebuilds, after a sleep of about two seconds. A healthy connection at 3 minutes is still left alone, and one at 16 minutes is still refreshed as before.

Another thread can clear _connection between a null check and a state read, so I take a local copy first. The cloud service also calls Disconnect and waits on it, and a pass could catch the connection stopped but not yet cleared; checking the shutdown token keeps this new trigger from reviving it once shutdown is signalled. If a rebuild fails, the field should be left null, so the existing connect branch retries, and the comment about retries has to say so. A test should pin down that a Disconnected connection is rebuilt before the 15 minutes are up, that a Reconnecting one is not, and that a cancelled token suppresses the new trigger.

@@ -1,7 +1,8 @@
 /*
  * Keeps a SignalR hub connection to the cloud service alive from a background loop. WorkerThread
- * polls every two seconds: it connects when no connection is held and rebuilds the connection
- * every fifteen minutes. Connect, Reconnect and Disconnect all take the same one-slot semaphore,
+ * polls every two seconds: it connects when no connection is held, and rebuilds the connection
+ * every fifteen minutes or when a pass finds that it has closed for good. Connect, Reconnect and
+ * Disconnect all take the same one-slot semaphore,
  * so only one of them changes _connection at a time. ConnectToServer sets _connection only after
  * Start succeeds, and DisconnectFromServer always clears it, so after a failed attempt the next
  * pass retries. On each change to the Connected state the hub's JoinStoreGroup is called, and the
@@ -64,11 +65,19 @@
                     }
                 }
 
-                // every 15 minutes, refresh the connection
-                if ((DateTime.Now.Subtract(lastReconnect).TotalMinutes > 15))
+                // When SignalR gives up reconnecting, the connection stays held but Disconnected,
+                // which the null check above does not catch. It is left closed during shutdown.
+                var held = _connection;
+                var dropped = held != null
+                    && held.State == ConnectionState.Disconnected
+                    && !_appState.AppShuttingDownToken.IsCancellationRequested;
+
+                // every 15 minutes, or once the connection has dropped, refresh the connection
+                if (dropped || (DateTime.Now.Subtract(lastReconnect).TotalMinutes > 15))
                 {
-                    // lastReconnect moves forward only on success, so after a failed reconnect the
-                    // rebuild is tried again on every two-second pass.
+                    // lastReconnect moves forward only on success, so a failed timed refresh is
+                    // tried again on every two-second pass. A failed rebuild of a dropped
+                    // connection leaves none held, so the null check above retries it.
                     try
                     {
                         Reconnect().Wait();
